The stream tests only ever write one Id (300) and group lists that hold exactly one non-empty group. They also read groups back through `[0]`, so a reader that returned extra groups would still pass. Ids of other sizes are never tried. Lists with several groups, empty groups or no groups at all are never round-tripped. Nothing checks that each of these values consumes exactly its own bytes and no more. These are the encodings most likely to drift, so the tests should cover these shapes and catch a reader that over- or under-reads.

The first test writes a fixed sequence of values, rewinds and reads them back. For the two group lists it writes one group each: `{ 1, 70000 }` for ids and `{ 2.5f, -1f }` for vectors. It then checks only `ReadLstGroupId( )[0]` and `ReadLstGroupVector( )[0]`. Indexing the first element says nothing about how many groups came back. If a reader returned the right first group plus a spurious second one, the assertion would still hold. The later check that Position equals `end` would probably catch a gross over-read, but not one that happens to land back on the right length.

The Id path is exercised once, with 300. The name and the way ids sit next to lengths in group lists suggest that an Id is probably written in a compact, variable-width form, though I have not checked that. If it is, the interesting values are the ones around width boundaries, such as 0, 127, 128 and 16384, plus something larger like 70000. One middle value cannot tell me whether the width switch is right. I will keep to values that already appear in this file's group lists or below them, so the test does not assume a range the format may not promise.

The cheapest sharpening in the first test is to swap the `[0]` indexing for `Assert.Single`. It returns the lone element, so the same equality check still runs, and it fails if the list has zero or several groups. Take the current input of one group `{ 1, 70000 }`. Today a read that yields `[{1,70000},{}]` passes. After the swap it fails with a count mismatch. The intended read yields exactly one group and passes both before and after, so nothing is loosened.

For the new cases I want a small helper. It creates a fresh `AStream` over a new `AMemory`, runs a write action, asserts that Position equals Length, and sets Position back to 0. The first test already relies on "each write advances Position" and checks it once by hand. Putting that check in the helper applies it to every new case without repeating the setup. `System.Action<AStream>` is from the standard library, so no new import is needed. I spell it fully qualified rather than adding a using for one mention.

Each new case writes a sentinel byte, 0x5A, right after the value under test, and reads it back last. This is what pins down "consumes exactly its own bytes". An Id reader that reads one byte too few leaves the sentinel unread at the wrong place. One that reads one byte too many swallows it. Either way `ReadByte` returns something other than 0x5A, or the final Position differs from Length. Take Id 128: the stream holds the Id's bytes and then 0x5A. The new test expects `ReadId` to give 128 and `ReadByte` to give 0x5A. Today no test writes 128 at all.

The Id cases fit a `Theory` with `InlineData` of `uint` values. `ReadId` is already compared against `300u`, and group ids are `List<uint>`, so `uint` is the natural parameter type. I expect `WriteId` to take it too, since the existing literal call works with it.

For group lists I will write three id groups, `{ 0, 1 }`, an empty group and `{ 70000, 128, 300 }`. Then come two vector groups, an empty one and `{ 0f, -0.5f, 1e6f }`, then the sentinel. All of those floats are exactly representable, so plain equality is safe. I will read them back with `Assert.Collection`, which checks the count and applies one assertion per element in order. `Assert.Empty` covers the empty groups, and `Assert.Equal` against the original lists covers the rest. This avoids assuming the concrete return type, since only the element type has to compare with a `List<uint>` or `List<float>`, which the existing checks already show it does. An empty inner group is the case most likely to confuse a count-prefixed reader. An id group holding 128 and 70000 also crosses the widths the Id test probes.

A separate fact writes empty outer lists for both kinds, then the sentinel, and expects `Assert.Empty` on each read and 0x5A afterwards. An empty outer list probably encodes as just a count. If the reader mishandles a zero count, the sentinel check shows it.

Nothing in the existing assertions is dropped or weakened. The offsets used by `SetUInt16`, `SetFloat` and `Insert` in the first test do not move, because that test still writes the same bytes. The new tests are independent and each starts from an empty memory, so test order does not matter.

@@ -3,6 +3,16 @@
 
 public class AStreamTests
 {
+    // Runs the writes on a fresh stream, checks that they left Position at the end, and rewinds.
+    private static AStream Rewound( System.Action<AStream> Write )
+    {
+        AStream As = new AStream( new AMemory( ) );
+        Write( As );
+        Assert.Equal( As.Length, As.Position );
+        As.Position = 0;
+        return As;
+    }
+
     [Fact]
     public void WritesReadsAndEditsAtPositions()
     {
@@ -28,8 +38,9 @@
         Assert.Equal( 0x0102030405060708ul, As.ReadUInt64( ) );
         Assert.Equal( 1.5f, As.ReadFloat( ) );
         Assert.Equal( 300u, As.ReadId( ) );
-        Assert.Equal( new List<uint> { 1, 70000 }, As.ReadLstGroupId( )[0] );
-        Assert.Equal( new List<float> { 2.5f, -1f }, As.ReadLstGroupVector( )[0] );
+        // Single also fails if the reader returns any group beyond the one written.
+        Assert.Equal( new List<uint> { 1, 70000 }, Assert.Single( As.ReadLstGroupId( ) ) );
+        Assert.Equal( new List<float> { 2.5f, -1f }, Assert.Single( As.ReadLstGroupVector( ) ) );
         Assert.Equal( end, As.Position );
 
         // Set and Get at an explicit offset leave Position alone, as checked below.
@@ -57,6 +68,21 @@
         Assert.Equal( 0, As.Position );
     }
 
+    [Theory]
+    [InlineData( 0u )]
+    [InlineData( 127u )]
+    [InlineData( 128u )]
+    [InlineData( 16384u )]
+    [InlineData( 70000u )]
+    public void IdsRoundTripAndConsumeOnlyTheirOwnBytes( uint Id )
+    {
+        // The byte after the Id must still read back, whatever width the Id takes.
+        AStream As = Rewound( S => { S.WriteId( Id ); S.WriteByte( 0x5A ); } );
+        Assert.Equal( Id, As.ReadId( ) );
+        Assert.Equal( 0x5A, As.ReadByte( ) );
+        Assert.Equal( As.Length, As.Position );
+    }
+
     [Fact]
     public void AMemoryWriteReturnsTheNewPosition( )
     {
@@ -73,4 +99,29 @@
         Assert.Equal( 2, Am.Write( new byte[0] ) );
         Assert.Equal( new byte[] { 1, 9, 9, 8, 8, 7 }, Am.ToArray( ) );
     }
+
+    [Fact]
+    public void GroupListsRoundTripWithSeveralAndEmptyGroups( )
+    {
+        List<List<uint>> Ids = new List<List<uint>> { new List<uint> { 0, 1 }, new List<uint>( ), new List<uint> { 70000, 128, 300 } };
+        List<List<float>> Vectors = new List<List<float>> { new List<float>( ), new List<float> { 0f, -0.5f, 1e6f } };
+        AStream As = Rewound( S => { S.WriteLstGroupId( Ids ); S.WriteLstGroupVector( Vectors ); S.WriteByte( 0x5A ); } );
+        Assert.Collection( As.ReadLstGroupId( ),
+            G => Assert.Equal( Ids[0], G ),
+            G => Assert.Empty( G ),
+            G => Assert.Equal( Ids[2], G ) );
+        Assert.Collection( As.ReadLstGroupVector( ),
+            G => Assert.Empty( G ),
+            G => Assert.Equal( Vectors[1], G ) );
+        Assert.Equal( 0x5A, As.ReadByte( ) );
+    }
+
+    [Fact]
+    public void EmptyGroupListsRoundTrip( )
+    {
+        AStream As = Rewound( S => { S.WriteLstGroupId( new List<List<uint>>( ) ); S.WriteLstGroupVector( new List<List<float>>( ) ); S.WriteByte( 0x5A ); } );
+        Assert.Empty( As.ReadLstGroupId( ) );
+        Assert.Empty( As.ReadLstGroupVector( ) );
+        Assert.Equal( 0x5A, As.ReadByte( ) );
+    }
 }
